A paragraph style built on another style loses part of what it inherits when a run is written. Text color and character spacing come only from the paragraph's own style, so a value defined on a base style never reaches the output. Emboss and outline do follow base styles, but a derived style that switches them off is ignored, and the base style's or document default's effect returns. For all three, the nearest style in the chain that sets the value should decide: an inherited color should outrank CurrentParagraphStyle, and an explicit "off" for either effect should stand.

The header comment says that each value is resolved through layers: the document default, then the current paragraph's style "or its base styles", then CurrentParagraphStyle, the character style and the run itself. For color and spacing the part about base styles is not true. Both builders read currentParagraph.ParaStyle.CharacterFormat and never touch BaseStyle. The text effect builder does walk the chain, but it stops on the wrong condition. So three of the values this writer produces disagree with the rule the header states.

In the color builder, the paragraph layer tests keys 1 and 89 on the paragraph's own style and writes a tag only when TextColor is not Color.Empty. If the style sets neither key, the layer does nothing and the string from the earlier layers stands. A style that only changes, say, indentation and relies on its base for a red color therefore contributes no color at all.

Spacing has the same gap with key 18. Suppose the paragraph's style does not set it and its base style sets a spacing of 2. Under the present code the condition on currentParagraph.ParaStyle.CharacterFormat.HasValue(18) is false, so the paragraph layer leaves str as it was. If nothing earlier supplied spacing, str is still empty when the character style is considered. What I want here is CHAR_SPACING, then 2, then CHAR_SPACING again.

The effect builder fails in a different way. It calls GetTextEffect on each style and breaks when the result is non-empty. But an explicit "off" also yields an empty string, as the comment inside the loop admits. The loop cannot tell "this style says no" from "this style says nothing", so it carries on to the base, and if the whole chain comes out empty it restores the value saved from the document default.

A concrete case: the derived style has the emboss key set to false and its base has emboss on. Today the derived style gives an empty string, the loop moves on, the base gives the effect tag, and the run is written as embossed. Likewise, a derived style that turns emboss off, with no base style and an embossed document default, ends with savedStr put back. Both results contradict what the author of the derived style asked for. With the new rule both give an empty string at the paragraph layer.

The common cause is that no single place answers which style in the chain sets a property. I want one helper that walks from currentParagraph.ParaStyle through BaseStyle and returns the character format of the first style that a given test accepts, or null. Each builder then says what "set" means for its property and keeps its own way of formatting the tag. That separates finding the deciding style from reading the value, which is exactly what the effect loop mixes up.

I considered copying the effect loop into the color and spacing builders instead. That would fix inheritance, but it would spread the pattern that decides by looking at the output string. Spacing happens to survive that, since a tag holding zero is still non-empty, but effects show where it breaks. Asking whether the key is present is the more honest question, so I would rather move effects to that form than move the others to the loop.

The helper takes a Predicate<CharacterFormat> rather than a key number. Color and effects each depend on two keys, and color also needs a usable value, so one number would not be enough. I also don't want to assume which integer type HasValue accepts, and a predicate keeps the literal keys in the same form as today. Predicate lives in System, which this file already imports, so nothing new is needed there.

For color, I treat a style as setting it only when one of the two keys is present and TextColor is not Color.Empty. The summary already says that a layer with the key set but an empty color leaves the earlier result in place. In the chain, the natural extension is to pass over such a style and ask its base. This does mean that a derived style with an empty color over a red base now gives red instead of whatever came before, and the summary should say so.

Order matters for color because CurrentParagraphStyle is also consulted in that builder, and the paragraph's own style already overrides it. A color found on a base style is part of the same paragraph layer, so it overrides CurrentParagraphStyle too. Letting the base rank below that field would split one style chain across two layers. I leave the spacing builder's treatment of CurrentParagraphStyle alone; bringing it in there would be a separate decision.

Effects have a finer point. Emboss and outline share one tag, and GetTextEffect treats a format as deciding when either key, 51 or 71, is set. I use the same test for the chain, and have GetTextEffect call it too, so the two can't drift apart. The consequence is that a derived style which only turns emboss off also ends the search for outline on its base. Since one tag stands for both flags, that follows the existing test for a single format, though it is worth remembering as a change.

Missing data needs no new behavior. With no current paragraph the helper returns null, and with a paragraph that has no style the walk ends before it begins, so color and spacing skip the layer as they do now. The effect builder keeps its outer check on currentParagraph.ParaStyle, because that check also decides whether the branch for CurrentParagraphStyle runs. Dropping it would let that field take part when a styled paragraph simply has no effect set.

The callers that build a run's string append the spacing, color and run style results one after another, and they need no change because the signatures stay put. What they will notice is extra color or spacing tags for styles that inherit them, and missing effect tags where a style turns the effect off. That is the intent. It still has to be checked whether any consumer of this output compensates for the missing inheritance on its own; probably none does.

Tests should pin the paragraph layer with a derived style and a base. Color red on the base only must give a red tag, and a blue derived style over it must give blue. Spacing 2 on the base must appear, while an explicit 0 on the derived style must still give a tag holding 0 and not 2. Emboss off over an embossed base, and emboss off over an embossed document default, must both give no effect. A chain that sets no effect key at all must still keep the document default's effect.

@@ -3,7 +3,8 @@
  * effect. Each value is resolved through layered formats: the document's default character format,
  * then the current paragraph's style (or its base styles), the CurrentParagraphStyle field, the
  * run's character style and finally the run's own format, with each later layer replacing an
- * earlier one. BuildRunStyle joins only the name, size and effect results. The output depends on
+ * earlier one. Within a paragraph style chain the nearest style that supplies a value is used.
+ * BuildRunStyle joins only the name, size and effect results. The output depends on
  * the shared writer fields currentParagraph and CurrentParagraphStyle, so they must describe the
  * paragraph being written. Smaller helpers format colors, toggle flags, half font sizes and border
  * tags.
@@ -26,9 +27,9 @@
     /// <summary>
     /// Returns the color tag from the last layer that has either color key set and a non-empty
     /// TextColor, or an empty string if no layer qualifies. Here CurrentParagraphStyle and
-    /// currentParagraph.ParaStyle are both checked, so the paragraph's own style overrides
-    /// CurrentParagraphStyle. A layer with the key set but Color.Empty leaves the earlier result in
-    /// place.
+    /// currentParagraph.ParaStyle are both checked, so the nearest style with a color in the
+    /// paragraph's style chain overrides CurrentParagraphStyle. A layer with the key set but
+    /// Color.Empty leaves the earlier result in place; in the chain its base style is tried next.
     /// </summary>
     private string BuildColorStyle(CharacterFormat fmt)
     {
@@ -52,14 +53,10 @@
             }
         }
 
-        if (currentParagraph != null && currentParagraph.ParaStyle != null)
-        {
-            CharacterFormat parCharFormat = currentParagraph.ParaStyle.CharacterFormat;
-            if (parCharFormat.HasValue(1) || parCharFormat.HasValue(89))
-            {
-                if (parCharFormat.TextColor != Color.Empty)
-                    str = RTFKeyWords.COLOR_START + ColorToHex(parCharFormat.TextColor) + RTFKeyWords.COLOR_END;
-            }
+        CharacterFormat parCharFormat = FindParagraphStyleFormat(HasTextColor);
+        if (parCharFormat != null)
+        {
+            str = RTFKeyWords.COLOR_START + ColorToHex(parCharFormat.TextColor) + RTFKeyWords.COLOR_END;
         }
 
         if (fmt.CharStyle != null)
@@ -91,10 +88,11 @@
         if (fmt.Document.DefCharFormat != null)
             if (fmt.Document.DefCharFormat.HasValue(18))
                 str = RTFKeyWords.CHAR_SPACING + XmlConvert.ToString(fmt.Document.DefCharFormat.CharacterSpacing) + RTFKeyWords.CHAR_SPACING;
-        if (currentParagraph != null && currentParagraph.ParaStyle != null
-            && currentParagraph.ParaStyle.CharacterFormat.HasValue(18))
-        {
-            str = RTFKeyWords.CHAR_SPACING + XmlConvert.ToString(currentParagraph.ParaStyle.CharacterFormat.CharacterSpacing) + RTFKeyWords.CHAR_SPACING;
+        // An explicit zero on a derived style counts as set and hides the base style's spacing.
+        CharacterFormat parCharFormat = FindParagraphStyleFormat(format => format.HasValue(18));
+        if (parCharFormat != null)
+        {
+            str = RTFKeyWords.CHAR_SPACING + XmlConvert.ToString(parCharFormat.CharacterSpacing) + RTFKeyWords.CHAR_SPACING;
         }
         if (fmt != null && fmt.CharStyle != null && fmt.CharStyle.CharacterFormat.HasValue(18))
         {
@@ -106,6 +104,40 @@
             str = RTFKeyWords.CHAR_SPACING + XmlConvert.ToString(fmt.CharacterSpacing) + RTFKeyWords.CHAR_SPACING;
 
         return str;
+    }
+
+    /// <summary>
+    /// Walks from the current paragraph's style towards its base styles and returns the character
+    /// format of the first style that isSet accepts. Returns null when there is no current
+    /// paragraph, when it has no style, or when no style in the chain qualifies.
+    /// </summary>
+    private CharacterFormat FindParagraphStyleFormat(Predicate<CharacterFormat> isSet)
+    {
+        if (currentParagraph == null)
+            return null;
+
+        for (ParagraphStyle style = currentParagraph.ParaStyle; style != null; style = style.BaseStyle)
+        {
+            if (isSet(style.CharacterFormat))
+                return style.CharacterFormat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when either color key is set and the color is usable; Color.Empty counts as no color.
+    /// </summary>
+    private bool HasTextColor(CharacterFormat fmt)
+    {
+        return (fmt.HasValue(1) || fmt.HasValue(89)) && fmt.TextColor != Color.Empty;
+    }
+
+    /// <summary>
+    /// True when the format sets the emboss or the outline key, whether to on or to off.
+    /// </summary>
+    private bool HasTextEffect(CharacterFormat fmt)
+    {
+        return fmt.HasValue(51) || fmt.HasValue(71);
     }
 
     /// <summary>
@@ -268,18 +300,11 @@
 
         if (currentParagraph != null && currentParagraph.ParaStyle != null)
         {
-            String savedStr = tempStr;
-            tempStr = String.Empty;
-            for (ParagraphStyle style = currentParagraph.ParaStyle; style != null; style = style.BaseStyle)
-            {
-                tempStr = GetTextEffect(style.CharacterFormat, tempStr);
-                // An explicit "off" on a derived style also yields an empty string, so the loop
-                // keeps walking to base styles and may end up restoring the document default.
-                if (tempStr != String.Empty)
-                    break;
-            }
-            if (tempStr == String.Empty)
-                tempStr = savedStr;
+            // The nearest style with either effect key decides, so an explicit "off" there also
+            // clears an effect that comes from a base style or the document default.
+            CharacterFormat parCharFormat = FindParagraphStyleFormat(HasTextEffect);
+            if (parCharFormat != null)
+                tempStr = GetTextEffect(parCharFormat, tempStr);
         }
         else if (CurrentParagraphStyle != null)
         {
@@ -310,7 +335,7 @@
     /// </summary>
     private String GetTextEffect(CharacterFormat fmt, string s)
     {
-        if (fmt.HasValue(51) || fmt.HasValue(71))
+        if (HasTextEffect(fmt))
         {
             if (fmt.Emboss || fmt.IsOutLine)
             {
